Any reply code without its own case is shown as the bare "Unknown Error" text in both languages, so an operator or support person cannot tell which code the terminal or the service actually produced. There is also no clean way for a caller to ask whether a code is recognised. Unknown codes should keep the generic wording but also show the numeric code, and callers should be able to check whether a code is known without comparing texts.

Today `GetMessage` is one switch. Codes 0 to 99, 101 to 104 and 200 return their own pair, and everything else falls to `default`, which returns the fixed pair ("خطای نامشخص", "Unknown Error"). The comment on that default says this is reached by 100, by 105 to 199, by values above 200 and by negative values. So a local timeout reported as 100 and a hypothetical new terminal code 150 both show exactly the same text. Once the code has been turned into that text, the number behind it is lost to anyone who sees only the text. The comment at the top of the switch already admits that a new code needs its own case before it can show anything meaningful.

I want the generic pair to carry the number: code 150 gives ("خطای نامشخص (کد 150)", "Unknown Error (code 150)") instead of ("خطای نامشخص", "Unknown Error"), and 100 gives "Unknown Error (code 100)". Known codes are untouched: 51 still gives ("موجودی حساب کافی نیست", "Insufficient Funds"), so the test that builds its expectation from `GetMessage(51)` keeps getting the same pair. Once the generic text varies with the code, nobody can test for "unknown" by comparing against a fixed string. So I also want a public `IsKnownCode` that answers that question directly. MellatService probably does not compare against "Unknown Error" today, but that is worth checking before relying on it.

The obvious shortcut for `IsKnownCode` is a range expression mirroring the header comment: 0–99, 101–104 or 200. That would duplicate the case list and drift the first time someone adds a case. Instead I move the switch into a private `Lookup` that returns a nullable tuple, with `default` returning null. `GetMessage` then becomes `Lookup(code) ?? (generic pair with code)`, and `IsKnownCode` is `Lookup(code).HasValue`. Both follow the switch automatically. The case bodies stay as they are, because a tuple literal converts implicitly to the nullable return type. `GetMessage` keeps its name, signature and tuple element names, so `msg.Persian` and `msg.English` still work for every caller.

The texts are no longer all literals, so the header remark that each call only returns literals and the summary's "two non-null literals" become false. I reword both: the result is still never null, because the `??` always supplies a pair. The comment on `default` has to say that no text is picked there any more and that `GetMessage` builds the numbered generic pair. The comment at the top of the switch should mention that `IsKnownCode` tracks new cases by itself. Negative codes simply print with their sign, for example "Unknown Error (code -1)", which is acceptable for a diagnostic text.

A test should pin down several things: `GetMessage(150)` returns the numbered pair in both languages, `GetMessage(100)` includes 100, and a known code such as 51 or 200 is unchanged. It should also check that `IsKnownCode` is true for 0, 99, 101, 104 and 200 and false for 100, 105, 201 and -1, because those are exactly the boundaries of the case ranges.

@@ -2,21 +2,39 @@
  * Maps a numeric reply code to a Persian and an English display text, in that order. MellatService
  * calls it after parsing each terminal reply, overwriting whatever text the parser set. It calls
  * it again in CreateErrorResponse for its own local failures. Codes 0 to 99, 101 to 104 and 200
- * have cases, and every other value falls to the default pair. It keeps no state, and each call
- * only returns literals.
+ * have cases, and every other value falls to the default pair, which names the code so that it
+ * can still be traced. IsKnownCode tells callers whether a code has its own case. It keeps no
+ * state, and each call only builds strings.
  */
 namespace Valtetec.Kiosk.Payment.PcPos.Providers.Mellat.Messages
 {
     public static class MellatErrorTranslator
     {
         /// <summary>
-        /// Every branch returns two non-null literals, so callers can assign msg.Persian and
-        /// msg.English without null checks.
+        /// Always returns two non-null texts, so callers can assign msg.Persian and
+        /// msg.English without null checks. A code without its own case gets the generic
+        /// "Unknown Error" pair with the numeric code appended, e.g. "Unknown Error (code 150)".
         /// </summary>
         public static (string Persian, string English) GetMessage(int code)
         {
+            return Lookup(code) ?? ($"خطای نامشخص (کد {code})", $"Unknown Error (code {code})");
+        }
+
+        /// <summary>
+        /// True when the code has its own case, so the texts from GetMessage describe it rather
+        /// than being the generic "Unknown Error" pair. Callers should use this instead of
+        /// comparing the returned text.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            return Lookup(code).HasValue;
+        }
+
+        private static (string Persian, string English)? Lookup(int code)
+        {
             // Lookup is by exact value. A code with no case is not an error here and simply gets
-            // "Unknown Error", so a new code needs its own case to show a meaningful text.
+            // the generic "Unknown Error" pair, so a new code needs its own case to show a
+            // meaningful text; IsKnownCode follows the cases automatically.
             switch (code)
             {
                 // Only the text follows from the code. Whether a reply counts as success is
@@ -155,10 +173,11 @@
                 // above 200, reaches the default.
                 case 200: return ("تایید تراکنش موفق بود", "Commit Successful");
 
-                // Reached by 100, by 105 to 199, by values above 200 and by any negative value. A
-                // request that got no reply bytes before its wait ended therefore shows "Unknown
-                // Error".
-                default: return ("خطای نامشخص", "Unknown Error");
+                // Reached by 100, by 105 to 199, by values above 200 and by any negative value.
+                // No text is chosen here; GetMessage builds the generic pair with the code, so a
+                // request that got no reply bytes before its wait ended shows "Unknown Error
+                // (code 100)".
+                default: return null;
             }
         }
     }
